The polling timer can break into a command that a caller is running. A tick checks the busy flag before it claims it. If a caller claims the flag in between, the tick blocks behind that command. If the command runs past the busy timeout, the tick stops the timer, raises OnTimeoutError, clears the flag by force and sends its own request while the caller's exchange is still in progress.

A tick should never wait, and should never force its way in. If a command is in flight, the tick should do nothing, with no timeout event and no stopped timer, and the next tick should try again.

Today mainTimer_Elapsed reads busyStatus with a plain `!busyStatus` test. If the flag looks free, it calls get_1Data, get_CCDProfileX or get_CCDProfileY, depending on m_activeTimerType. Those public getters claim the flag through waitForNotBusy. So the test and the claim are two separate steps. Between them, a caller on another thread can pass waitForNotBusy and start its own command, for example set_Mode or the EEPROM handshake. The comment above the check says a busy tick is skipped rather than queued, but in that window the tick is queued.

It is worse than a lost poll, because of what waitForNotBusy does while it waits. Its doc comment says that after more than TIMEOUT_DELAY whole seconds it stops polling, clears the flag by force and reports a timeout. It lets the waiting call go ahead even if the other call is still running. A tick caught in the race therefore stops m_mainTimer and raises OnTimeoutError, even though the connection is not stuck. It then sends Get_1Data or a profile request into the middle of the caller's exchange. The caller's next read may then pick up the tick's reply bytes, and the tick may pick up the caller's.

Here is a concrete case under the present lines. The timer runs in DataRecieving with a listener attached. A tick reads busyStatus as false. A caller then enters get_EEPROMData, claims the flag and sits in its echo loop longer than the timeout. The tick, inside get_1Data, spins in waitForNotBusy until the timeout passes. Then the timer is stopped, OnTimeoutError fires, the flag is cleared and claimed again, and Get_1Data goes out on a connection that is still waiting for the EEPROM reply. Under the new lines, the same tick does one compare-and-set, sees that the flag was already true and returns. Nothing is sent, no event fires and the timer keeps running. The next tick after the caller clears the flag polls normally.

For an uncontended tick nothing should change, and nothing does. Take a tick in DataRecieving with the flag free. Today the check passes, get_1Data claims the flag, sends Get_1Data with DataLength as the reply size, clears the flag and raises OnMeasuredDataRecieve with the decoded SensorDataFormat. With the new lines, the tick claims the flag, sends the same command with the same length, clears the flag and raises the same event with the same value. For ProfileXRecieving and ProfileYRecieving, the request and reply length stay the same too: Get_CCDProfileX or Get_CCDProfileY, with m_signalLength bytes expected.

The fix is to make the tick's test and claim one step: `Interlocked.CompareExchange(ref busyStatus, true, false)`, the same call waitForNotBusy already uses. If the call returns true, the flag was held and the tick returns at once. If it returns false, the tick now owns the flag. But the tick then cannot go through the public getters, because they would call waitForNotBusy on a flag the tick itself holds. That wait would run into the timeout and force the flag.

So I move the bare protocol exchange into two private helpers that leave busyStatus alone. read_1Data sends Get_1Data and wraps the reply in SensorDataFormat. read_Profile sends a given profile command and reads m_signalLength bytes. get_1Data, get_CCDProfileX and get_CCDProfileY call these helpers inside their existing waitForNotBusy and busyStatus handling. Their behaviour stays the same: the same command, the same length, and the event raised after the flag clears. The catch text also stays the same. The tick calls the helpers directly and raises OnMeasuredDataRecieve or OnProfileRecieve itself, as the getters used to do for it.

I considered a smaller fix: keep calling the getters from the tick and make waitForNotBusy skip its timeout for timer threads. That would need waitForNotBusy to know who is calling, and it would still let a tick block the pool thread for the whole of a caller's command. Ticks that fire meanwhile would each test the flag and most would skip, but any that lost the same race would stack up. A non-blocking claim in the tick removes both the wait and the forced takeover. It also leaves waitForNotBusy exactly as it is for callers, whose timeout behaviour is meant to stay.

Releasing the flag inside the tick needs care. The getters clear busyStatus before raising their event, so a handler can issue another command from inside the callback, and the tick has to keep that. After the request, the tick clears the flag, records that it has released it in a local `released`, and only then raises the event. A finally block clears the flag only if `released` is still false.

That covers the remaining paths. ExecuteCommand can throw; the existing empty catch still swallows the exception, and the finally hands the flag back, as the getters' catch blocks do. No listener may be attached, or the timer type may match none of the branches; then the tick claimed the flag without using it, and the finally returns it without sending anything.

A handler may also have claimed the flag for its own command when the callback returns, or another thread may have claimed it after the tick let go. In both cases the finally leaves it alone, because `released` is already true. A plain finally that always clears the flag would wipe out such a claim, and that is the exact fault I am removing.

A handler that throws during the tick is still swallowed, as today, where the getter wrapped the exception and the tick's catch dropped it. The only difference is that the exception is no longer wrapped first. Nothing outside the tick sees it in either case.

A connection timeout during the tick's request still goes through m_con_TimeoutError, which clears busyStatus and raises OnTimeoutError before ExecuteCommand probably throws. The finally then clears the flag again. That is the same exposure each guarded method's catch already has, so I leave it as it is. stopTimer still works as described: while a tick's request is in flight the tick holds busyStatus, so stopTimer's waitForNotBusy waits for the request to finish before it stops the timer.

Several comments become false and must be corrected. The class summary says waitForNotBusy is how the timer callback and callers are kept apart; it should say that the callback claims the flag directly and does nothing when it cannot. The busyStatus field comment should say that the tick sets and clears it as well. The waitForNotBusy summary should say that only callers' commands reach its timeout now. The comment on the tick's skip and the one about get_1Data raising the event need rewriting. The note in get_CCDProfileX about SignalLength now refers to read_Profile.

What callers notice is narrow. OnTimeoutError is no longer raised, and the timer is no longer stopped, just because a poll waited behind a long command. A tick that overlaps a command produces no reading at all. It used to produce one after the command finished, or in the middle of it. Every public method keeps its signature, its result and its exception text.

A test should drive this through a fake connection. Hold busyStatus by blocking a set_Mode call, then fire the Elapsed handler. Check that no command reaches the connection, that OnTimeoutError is not raised, and that the timer is still enabled. With the flag free, one tick should send exactly one Get_1Data, raise OnMeasuredDataRecieve once and leave the flag clear. A handler that calls get_FWVersion from inside the event should finish without waiting. A fake that throws from ExecuteCommand should leave the flag clear for the next tick.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Sensor command layer over one connection. Calls are kept apart by the busyStatus flag, which
-    /// waitForNotBusy tests and sets in one step, so the timer callback and callers on other
-    /// threads cannot both pass it at the same moment.
+    /// callers claim through waitForNotBusy and the timer callback claims directly, both by testing
+    /// and setting it in one step, so the two cannot both pass it at the same moment. A tick that
+    /// finds the flag taken does nothing, so the timer never waits behind, or forces its way past,
+    /// a caller's command.
     /// </summary>
     public class SensorClass
     {
@@ -135,6 +137,8 @@
         /// Waits until busyStatus clears and sets it again for the caller. After more than
         /// TIMEOUT_DELAY whole seconds it stops polling, clears the flag by force and reports a
         /// timeout, which lets the waiting call go ahead even if the other call is still running.
+        /// The timer tick does not come through here; it claims the flag without waiting and skips
+        /// when it cannot, so only a caller's command can reach this timeout.
         /// </summary>
         private void waitForNotBusy()
         {
@@ -202,38 +206,58 @@
 
         void mainTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The flag is tested and claimed in one step, as waitForNotBusy does. A tick that
+            // finds it set is skipped rather than queued, so a slow reply drops polls instead of
+            // piling them up, and a tick never waits behind a caller's command.
+            if (Interlocked.CompareExchange(ref busyStatus, true, false))
+            {
+                return;
+            }
+            // Set once the tick has handed the flag back itself, so the finally below does not
+            // clear a flag that an event handler or another caller has claimed since.
+            bool released = false;
             // Errors are swallowed here; the timer keeps firing and later ticks try again.
             try
             {
-                // A tick that finds the flag set is skipped rather than queued, so a slow reply
-                // drops polls instead of piling them up.
-                if (!busyStatus)
-                {
-                    if (m_activeTimerType == TimerType.DataRecieving)
+                if (m_activeTimerType == TimerType.DataRecieving)
+                {
+                    // Nothing is requested while no one listens for the result.
+                    if (OnMeasuredDataRecieve != null)
                     {
-                        // Nothing is requested while no one listens for the result.
+                        SensorDataFormat result = read_1Data();
+                        // Cleared before the event fires, as in get_1Data, so a handler can issue
+                        // another command without waiting on this tick.
+                        busyStatus = false;
+                        released = true;
                         if (OnMeasuredDataRecieve != null)
                         {
-                           
-
-                                // get_1Data raises OnMeasuredDataRecieve itself, as the profile
-                                // getters below raise OnProfileRecieve.
-                                get_1Data();
-                           
+                            OnMeasuredDataRecieve(result);
                         }
                     }
-                    else if (m_activeTimerType == TimerType.ProfileXRecieving)
+                }
+                else if (m_activeTimerType == TimerType.ProfileXRecieving)
+                {
+                    if (OnProfileRecieve != null)
                     {
+                        byte[] result = read_Profile(CommandProtocol.Get_CCDProfileX);
+                        busyStatus = false;
+                        released = true;
                         if (OnProfileRecieve != null)
                         {
-                            get_CCDProfileX();
+                            OnProfileRecieve(result);
                         }
                     }
-                    else if (m_activeTimerType == TimerType.ProfileYRecieving)
+                }
+                else if (m_activeTimerType == TimerType.ProfileYRecieving)
+                {
+                    if (OnProfileRecieve != null)
                     {
+                        byte[] result = read_Profile(CommandProtocol.Get_CCDProfileY);
+                        busyStatus = false;
+                        released = true;
                         if (OnProfileRecieve != null)
                         {
-                            get_CCDProfileY();
+                            OnProfileRecieve(result);
                         }
                     }
                 }
@@ -241,6 +265,14 @@
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                // A failed request, or a tick with no listener, still hands the flag back.
+                if (!released)
+                {
+                    busyStatus = false;
+                }
             }
         }
 
@@ -302,10 +334,29 @@
 
         /// <summary>
         /// Shared by the timer thread and callers, and true while a command is in flight.
-        /// waitForNotBusy sets it atomically, and every guarded method clears it on both success
-        /// and failure.
+        /// waitForNotBusy sets it atomically for callers, and the timer tick claims it with the
+        /// same compare-and-set without waiting. Every guarded method and the tick clear it on
+        /// both success and failure.
         /// </summary>
         bool busyStatus = false;
+
+        /// <summary>
+        /// Sends Get_1Data and decodes the reply. It does not touch busyStatus, so the caller must
+        /// already hold the flag; get_1Data and the timer tick both use it.
+        /// </summary>
+        private SensorDataFormat read_1Data()
+        {
+            return new SensorDataFormat(m_con.ExecuteCommand((byte)CommandProtocol.Get_1Data, null, DataLength));
+        }
+
+        /// <summary>
+        /// Sends one profile command and reads SignalLength bytes of reply. Like read_1Data it
+        /// leaves busyStatus to the caller.
+        /// </summary>
+        private byte[] read_Profile(CommandProtocol _com)
+        {
+            return m_con.ExecuteCommand((byte)_com, null, m_signalLength);
+        }
 
         /// <summary>
         /// If ExecuteCommand throws, the catch clears busyStatus before passing the error on. The
@@ -318,7 +369,7 @@
                 waitForNotBusy();
                 busyStatus = true;
                 
-                SensorDataFormat result = new SensorDataFormat( m_con.ExecuteCommand((byte)CommandProtocol.Get_1Data, null, DataLength));
+                SensorDataFormat result = read_1Data();
                 // Cleared before the event fires, so a handler can issue another command without
                 // waiting on its own call.
                 busyStatus = false;
@@ -387,9 +438,9 @@
                 waitForNotBusy();
                 busyStatus = true;
 
-                // The reply length comes from SignalLength; with the default of 2090, a full
-                // profile must arrive within the connection's timeout.
-                byte[] result = m_con.ExecuteCommand((byte)CommandProtocol.Get_CCDProfileX, null, m_signalLength);
+                // read_Profile takes the reply length from SignalLength; with the default of 2090,
+                // a full profile must arrive within the connection's timeout.
+                byte[] result = read_Profile(CommandProtocol.Get_CCDProfileX);
                 busyStatus = false;
                 if (OnProfileRecieve != null)
                 {
@@ -410,7 +461,7 @@
                 waitForNotBusy();
                 busyStatus = true;
 
-                byte[] result = m_con.ExecuteCommand((byte)CommandProtocol.Get_CCDProfileY, null, m_signalLength);
+                byte[] result = read_Profile(CommandProtocol.Get_CCDProfileY);
                 busyStatus = false;
                 if (OnProfileRecieve != null)
                 {
